Closing a cell editor in the custom gas grids runs a revalidation of the stored value, and the main, viscosity and reference grids each carry their own copy of that logic. None of the copies copes with a focused column it does not know. The arguments object stays null and is then dereferenced, which crashes. A focused row handle that is not a position in the data list also throws from the list indexer instead of simply having no point behind it. After-edit revalidation should follow one path for all three grids. It should quietly do nothing for such columns and rows, and validate exactly as today everywhere else.

When an editor closes in any of the three grids, a HiddenEditor handler finds the point behind the focused row with GetGasPoint. It casts the point to the type that grid holds and picks a stored value by switching on the focused column's VisibleIndex. It wraps that value in a BaseContainerValidateEditorEventArgs, hands it to the matching controller validation method, and writes the outcome onto the point through SetColumnError. The main grid maps indexes 1 to 4 to pressure, temperature, density and compressibility. The viscosity grid maps 1 and 2 to temperature and viscosity. The reference grid maps only 3 and 4 to density and compressibility.

Each switch starts from a local ve set to null and has no default. When the focused column falls outside the cases, ve is still null when it is passed to the controller. On the next line ve.Valid is read, so the handler ends in a NullReferenceException. In the main grid the caption-less column at index 0 is such a column. In the reference grid the first three columns are. Today only a comment in refView_HiddenEditor asserts that those columns cannot take focus, and for the main grid nothing at all rules it out. Whether the crash is reachable rests on the controller refusing editors on those columns. That is probably true today, but this page does not enforce it, and the handler should not depend on it.

The second weakness is in GetGasPoint. It only checks that the list is non-null and non-empty, then indexes it with FocusedRowHandle. A grid hands out negative handles for rows that are not data rows, and a handle can also run past the list if the grid and the list ever fall out of step. In either case the indexer throws instead of reporting that there is no point. Every caller already treats a null result as "nothing to validate", because each one uses an as cast followed by a null check. Returning null for a handle outside the list therefore fits the existing contract without touching any caller.

I am choosing to fold the three HiddenEditor bodies into one private routine, RevalidateStoredCell, which takes the view. Patching each switch with a null check would also stop the crash. The reason not to is that the three copies already differ in small ways: different casts, different controller calls, different column sets. Each would need its own guard, and the next column added to one grid would have to be remembered in three places. One routine can hold the whole column map together with the comment explaining it. The three handlers then become one-line calls, keeping the names the constructor and TurnOffValidateEditorInGrids/TurnOnValidateEditorInGrids subscribe and unsubscribe.

Inside the routine the checks run in a fixed order. GetGasPoint is still called first, so an empty or null list still raises the same ArgumentNullException as before. Next, a missing focused column ends the routine. Then the view decides the branch. The viscosity branch needs a ViscosityPoint and a column of 1 or 2. The other branch needs a CustomGasPoint and a column from a first index up to 4, where the first index is 1 for the main grid and 3 for the reference grid. Any column outside those bounds, or a point of the wrong type, makes the routine return without calling the controller and without touching the point's errors. The value is read through a switch rather than by evaluating every property up front, so a reference point is never asked for its pressure or temperature, just as today.

Controller dispatch copies the old pairings exactly: ValidateMainCell for mainView, ValidateViscosityCell for viscView, and ValidateReferenceCell otherwise. The error text stays "empty when Valid is true, else ErrorText", and it is written to the FieldName of the focused column. The CustomGasPoint or ViscosityPoint cast used for SetColumnError matches the branch that produced the value, so that cast cannot fail at that point.

The main grid's early return for an unmodified first row stays in mainView_HiddenEditor ahead of the call. It is a main-grid rule, and the viscosity handler's comment explicitly says that grid has no such shortcut, so that comment stays true. The reference handler never had the shortcut either.

For GetGasPoint, each of the three branches gets a bounds check: the focused handle must be at least 0 and less than the list's Count before indexing. The comment in the main branch about handles mapping one-to-one onto Data gains a sentence about handles outside the list. The summary now names the null result alongside the ArgumentNullException. The exception for a null or empty list is unchanged, and so is the rule that any view other than mainView or viscView reads the reference list at refView's handle.

The bounds check also reaches the ValidatingEditor handlers, since they call GetGasPoint too. An out-of-range handle there now yields null, the as cast yields null, and the handler skips validation. It also skips the UpdateApplicationState call and the Changed flag, exactly as it already does for a point of the wrong type. This is the only change a caller of those handlers can see, and it replaces an exception.

Here is the crash case. The main grid has its editor closed with the focus at row 1 on the column with VisibleIndex 0, and the row is modified. Today the early return does not apply, the point is found, and no case matches. ValidateMainCell receives null, and reading ve.Valid throws. With the new routine, column 0 is below the first index of 1, so it returns and the point's errors stay as they were.

Here is an ordinary case. The reference grid's editor closes at row 0 on column 3. Both before and after, the arguments are built from NullableDensity, ValidateReferenceCell judges them, and the density field's error is set or cleared from the result. A nullable with no value is boxed to null in both versions, because the old code passed it straight to an object parameter and the new code stores it in an object local first.

Here is the row case. Data holds five points and the main view reports a focused handle of -1. Today Data[-1] throws ArgumentOutOfRangeException from inside whichever handler asked. With the bounds check GetGasPoint returns null, HiddenEditor returns early, and ValidatingEditor does nothing. A handle of 5 behaves the same way, while handles 0 through 4 still read Data[0] through Data[4].

Nothing else in the page needs to change. TurnOffValidateEditorInGrids and TurnOnValidateEditorInGrids still detach and reattach the same named handlers, and refView_HiddenEditor still stays attached through that pair, as its summary says. The controller's validation methods keep receiving a fully built arguments object, and now they never receive null.

A test should pin down four things. First, closing an editor on an unmapped column in each grid, meaning column 0 of the main grid, columns 0 to 2 of the reference grid, and anything past 2 in the viscosity grid, neither throws nor changes the point's column errors. Second, each mapped column still feeds the controller the same stored property it did before, and the error set on the point matches Valid and ErrorText. Third, a negative or too-large focused handle makes GetGasPoint return null while an empty list still throws ArgumentNullException. Fourth, the main grid's first-row shortcut still skips revalidation when the row is unmodified.

@@ -120,8 +120,9 @@
 
 
       /// <summary>
-      /// Returns the list item behind the focused row of the given view, or throws
-      /// ArgumentNullException when that list is null or empty. Any view other than mainView or
+      /// Returns the list item behind the focused row of the given view, null when the focused
+      /// row handle is not a position in that list, or throws ArgumentNullException when that list
+      /// is null or empty. Any view other than mainView or
       /// viscView falls into the last branch, which reads the reference list at refView's focused
       /// row.
       /// </summary>
@@ -134,8 +135,10 @@
                 SystemState.Instance.Fluid.CustomGasData.Data.Count > 0)
             {
                // The focused row handle is used directly as the list index, so grid rows must keep
-               // the same order as Data; row handle 2 reads Data[2].
-               result = SystemState.Instance.Fluid.CustomGasData.Data[mainView.FocusedRowHandle];
+               // the same order as Data; row handle 2 reads Data[2]. Handles outside the list, such
+               // as the grid's negative handles, give no point.
+               if (mainView.FocusedRowHandle >= 0 && mainView.FocusedRowHandle < SystemState.Instance.Fluid.CustomGasData.Data.Count)
+                  result = SystemState.Instance.Fluid.CustomGasData.Data[mainView.FocusedRowHandle];
             }
             else
                throw new ArgumentNullException("CustomGasDataPoints is null");
@@ -146,7 +149,8 @@
             if (SystemState.Instance.Fluid.CustomGasData.ViscosityData != null &&
                 SystemState.Instance.Fluid.CustomGasData.ViscosityData.Count > 0)
             {
-               result = SystemState.Instance.Fluid.CustomGasData.ViscosityData[viscView.FocusedRowHandle];
+               if (viscView.FocusedRowHandle >= 0 && viscView.FocusedRowHandle < SystemState.Instance.Fluid.CustomGasData.ViscosityData.Count)
+                  result = SystemState.Instance.Fluid.CustomGasData.ViscosityData[viscView.FocusedRowHandle];
             }
             else
                throw new ArgumentNullException("ViscosityPoints is null");
@@ -157,7 +161,8 @@
             if (SystemState.Instance.Fluid.CustomGasData.ReferenceData != null &&
                 SystemState.Instance.Fluid.CustomGasData.ReferenceData.Count > 0)
             {
-               result = SystemState.Instance.Fluid.CustomGasData.ReferenceData[refView.FocusedRowHandle];
+               if (refView.FocusedRowHandle >= 0 && refView.FocusedRowHandle < SystemState.Instance.Fluid.CustomGasData.ReferenceData.Count)
+                  result = SystemState.Instance.Fluid.CustomGasData.ReferenceData[refView.FocusedRowHandle];
             }
             else
                throw new ArgumentNullException("ReferencePoint is null");
@@ -168,6 +173,61 @@
 
 
       /// <summary>
+      /// Revalidates the stored value behind the focused cell of the given view once its editor
+      /// has closed and stores the resulting error text on the point. Nothing happens when the row
+      /// has no point of the view's type or the focused column has no stored value to check.
+      /// </summary>
+      private void RevalidateStoredCell(GridView gridView)
+      {
+         object pt = GetGasPoint(gridView);
+         if (gridView.FocusedColumn == null)
+            return;
+
+         // Main grid: 1 pressure, 2 temperature, 3 density, 4 compressibility; index 0 is the
+         // caption-less first column. Viscosity grid: 1 temperature, 2 viscosity. Reference grid:
+         // only 3 density and 4 compressibility, its first three columns being read-only.
+         int column = gridView.FocusedColumn.VisibleIndex;
+         object value;
+         if (gridView.Equals(viscView))
+         {
+            ViscosityPoint vp = pt as ViscosityPoint;
+            if (vp == null || column < 1 || column > 2)
+               return;
+            value = column == 1 ? (object)vp.UserTemperature : vp.NullableViscosity;
+         }
+         else
+         {
+            CustomGasPoint gp = pt as CustomGasPoint;
+            int firstColumn = gridView.Equals(mainView) ? 1 : 3;
+            if (gp == null || column < firstColumn || column > 4)
+               return;
+            switch (column)
+            {
+               case 1: value = gp.UserPressure; break;
+               case 2: value = gp.UserTemperature; break;
+               case 3: value = gp.NullableDensity; break;
+               default: value = gp.NullableCompressibility; break;
+            }
+         }
+
+         DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs ve =
+            new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs(value);
+         if (gridView.Equals(mainView))
+            Controller.ValidateMainCell(this, ve);
+         else if (gridView.Equals(viscView))
+            Controller.ValidateViscosityCell(this, ve);
+         else
+            Controller.ValidateReferenceCell(this, ve);
+
+         string errorText = ve.Valid == true ? string.Empty : ve.ErrorText;
+         if (gridView.Equals(viscView))
+            ((ViscosityPoint)pt).SetColumnError(gridView.FocusedColumn.FieldName, errorText);
+         else
+            ((CustomGasPoint)pt).SetColumnError(gridView.FocusedColumn.FieldName, errorText);
+      }
+
+
+      /// <summary>
       /// Detaches validation from all three views but HiddenEditor only from mainView and viscView;
       /// refView_HiddenEditor stays attached.
       /// </summary>
@@ -229,30 +289,8 @@
          if (mainView.FocusedRowHandle == 0 && !mainView.FocusedRowModified)
             return;
 
-         // The as cast yields null for any other item type, which skips validation entirely.
-         CustomGasPoint pt = GetGasPoint(mainView) as CustomGasPoint;
-
-         DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs ve = null;
-         if (pt != null)
-         {
-            // Visible indexes 1 to 4 are pressure, temperature, density and compressibility; index
-            // 0 is the caption-less first column. The arguments are rebuilt from the stored values
-            // so the committed value is checked after the editor closes.
-            switch (mainView.FocusedColumn.VisibleIndex)
-            {
-               case 1: ve = new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs(pt.UserPressure); break;
-               case 2: ve = new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs(pt.UserTemperature); break;
-               case 3: ve = new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs(pt.NullableDensity); break;
-               case 4: ve = new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs(pt.NullableCompressibility); break;
-            }
-
-            // The controller sets Valid and ErrorText on the arguments; an empty error text clears
-            // the column's error on the point.
-            Controller.ValidateMainCell(this, ve);
-
-            //process validation error
-            pt.SetColumnError(mainView.FocusedColumn.FieldName, ve.Valid == true ? string.Empty : ve.ErrorText);
-         }
+         // The stored value is checked so the committed value is validated after the editor closes.
+         RevalidateStoredCell(mainView);
       }
 
       private void mainGrid_KeyDown(object sender, KeyEventArgs e)
@@ -311,21 +349,7 @@
       /// </summary>
       private void viscView_HiddenEditor(object sender, EventArgs e)
       {
-         ViscosityPoint pt = GetGasPoint(viscView) as ViscosityPoint;
-
-         DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs ve = null;
-         if (pt != null)
-         {
-            switch (viscView.FocusedColumn.VisibleIndex)
-            {
-               // Visible index 1 is temperature and 2 is viscosity.
-               case 1: ve = new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs(pt.UserTemperature); break;
-               case 2: ve = new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs(pt.NullableViscosity); break;
-            }
-
-            Controller.ValidateViscosityCell(this, ve);
-            pt.SetColumnError(viscView.FocusedColumn.FieldName, ve.Valid == true ? string.Empty : ve.ErrorText);
-         }
+         RevalidateStoredCell(viscView);
       }
 
 
@@ -391,22 +415,7 @@
 
       private void refView_HiddenEditor(object sender, EventArgs e)
       {
-         CustomGasPoint pt = GetGasPoint(refView) as CustomGasPoint;
-
-         DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs ve = null;
-         if (pt != null)
-         {
-            // Only density and compressibility are rebuilt here; the first three reference columns
-            // are read-only and cannot take focus.
-            switch (refView.FocusedColumn.VisibleIndex)
-            {
-               case 3: ve = new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs(pt.NullableDensity); break;
-               case 4: ve = new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs(pt.NullableCompressibility); break;
-            }
-
-            Controller.ValidateReferenceCell(this, ve);
-            pt.SetColumnError(refView.FocusedColumn.FieldName, ve.Valid == true ? string.Empty : ve.ErrorText);
-         }
+         RevalidateStoredCell(refView);
       }
 
 
